PCQueue can hang for good when the worker's own callback queues more work. If onDequeued calls Enqueue while the queue is full, the worker waits for room that only the worker can make. Nothing is dequeued again, and every other producer blocks behind it until someone calls Stop. This can happen whenever a queued action writes through the same queue. A full queue then turns a busy moment into a stall.

Enqueue called from the worker should never wait. The item should be accepted in order, even past capacity. Calls from other threads and TryEnqueue should behave as they do now.

The queue has a single consumer, the worker thread started in the constructor, which runs `run`. It is also the only place, besides `Stop(false)` clearing the items, where items leave the queue and where `Monitor.PulseAll(gate)` announces that room has opened up. `Enqueue` loops on `while (!stopping && items.Count >= capacity) Monitor.Wait(gate);`. That is correct for an outside producer: it sleeps until the worker dequeues something. It is not correct when the caller is the worker itself. The worker is then inside `onDequeued`, outside the lock, and it goes into `Monitor.Wait` waiting for its own dequeue. That dequeue can never happen, so the wait only ends when some other thread calls `Stop` and sets `stopping`.

This is not a far-fetched path. The device classes wire `unit.onWrite = action => queue?.Enqueue(action)` and set `onDequeued = action => action()`. Any action that writes to the unit while running therefore calls `Enqueue` on the worker thread. Take a capacity of 100 with 100 actions already waiting. The action being run writes once, and the worker blocks in `Enqueue`. Every other caller of `onWrite` then blocks in its own `Enqueue` as well. The whole device stops until `Dispose` happens to run. Even then the follow-up item is dropped, because `stopping` is true by the time the wait ends.

A smaller case shows it more sharply. Take capacity 1. The worker dequeues A, so the queue is empty. Another thread enqueues B, so the count is 1 again. While A runs it calls `Enqueue(C)`. Today the worker waits forever in `Enqueue`, and neither B nor C ever runs. With the change, C is appended behind B, the count becomes 2, and A returns. The worker then runs B and C in that order.

The fix is to let the worker skip the wait. I considered a few alternatives. Running the item inline, right inside `Enqueue`, would avoid the hang but break the ordering promise in the class comment, because C would run before B. Dropping the item, or throwing, loses work silently or turns a normal write into a failure. Quietly turning the call into a `TryEnqueue` has the same problem. Accepting the item past capacity keeps the order and loses nothing. The overshoot is bounded by how much the callbacks themselves queue while the queue is full. Outside producers keep their limit: their loop still waits while `items.Count >= capacity`, so they simply wait a little longer until the worker has worked the count back below capacity.

To tell the worker apart I add a small private property that compares `Thread.CurrentThread` with `worker`. `Stop` already does exactly that comparison to avoid joining itself. Both places should use the same check, so `Stop` uses the property too, and the meaning of "on the worker" lives in one place. The value is read once before taking the lock, into a local. It cannot change during the call, and the wait loop stays a plain condition.

The `stopping` branch in `Enqueue` does not change. A worker enqueue after `Stop` is still dropped with the same console text. That matches the documented rule that items are dropped after `Stop`. It also keeps `Stop(true)` from draining forever when every drained action queues another. `TryEnqueue` also stays as it is. It never waits, so it cannot hang, and its contract says it refuses when full. The worker may rely on that refusal, and it gets the same answer from every thread.

I also check the wake-ups. With the overshoot, the worker's `Dequeue` followed by `PulseAll` still wakes outside producers each time. They recheck `items.Count >= capacity` and go back to sleep until the count falls below capacity. No pulse is lost, and no new wait is introduced anywhere. `run` itself needs no change. It dequeues while `items.Count` is above zero, whatever the count is.

Comments have to follow. The class header says the queue holds at most capacity items and that `Enqueue` waits for room. That is no longer exactly true, so the header gets one sentence naming the single exception and the reason for it. The `Enqueue` summary gets the same clarification. The `Stop` summary already talks about "the worker itself", so it stays as it is. Only its join line switches to the shared property.

A test should pin this down with capacity 1. Fill the queue so it is full while the first item runs, and have `onDequeued` for that first item call `Enqueue` on the same queue. Then `Stop(true)` must return, and the recorded order must be the first item, the item queued from outside, and the follow-up. A second check should confirm that `TryEnqueue` from inside `onDequeued` on a full queue still returns false. That protects the unchanged half of the contract. The existing test still holds: after `Stop(true)`, `TryEnqueue` returns false and `Enqueue` returns at once, dropping the item.

@@ -1,6 +1,8 @@
 /*
  * A producer/consumer queue with one named worker thread that hands each item, in order, to
  * onDequeued. It holds at most capacity items; Enqueue waits for room, TryEnqueue does not.
+ * The one exception is an Enqueue made by the worker itself (from inside onDequeued): only the
+ * worker makes room, so waiting there would never end, and such an item is queued past capacity.
  * Stop ends the worker, either after the queued items (drainFirst) or dropping them.
  */
 using System;
@@ -22,6 +24,9 @@
         private readonly Thread worker;
         private bool stopping;
 
+        // True when called on the worker thread, i.e. from inside onDequeued.
+        private bool isWorker => Thread.CurrentThread == worker;
+
         public PCQueue(string name, ThreadPriority priority, int capacity)
         {
             this.name = name;
@@ -30,12 +35,15 @@
             worker.Start();
         }
 
-        /// <summary>Queues the item, waiting while the queue is full; after Stop the item is dropped.</summary>
+        /// <summary>Queues the item, waiting while the queue is full; after Stop the item is dropped.
+        /// On the worker itself (inside onDequeued) it never waits, since only the worker makes room:
+        /// the item is then queued, in order, even past capacity.</summary>
         public void Enqueue(T item)
         {
+            bool onWorker = isWorker;
             lock (gate)
             {
-                while (!stopping && items.Count >= capacity) Monitor.Wait(gate);
+                while (!stopping && !onWorker && items.Count >= capacity) Monitor.Wait(gate);
                 if (stopping)
                 {
                     onConsole?.Invoke("PCQueue[" + name + "] stopped, item dropped");
@@ -69,7 +77,7 @@
                 if (!drainFirst) items.Clear();
                 Monitor.PulseAll(gate);
             }
-            if (Thread.CurrentThread != worker) worker.Join();
+            if (!isWorker) worker.Join();
         }
 
         public void Dispose()
